A picture picked through OSInterface is always saved at its full decoded size, whatever it is for. A head icon needs only a small picture, yet a large camera photo is written as a large PNG, and that same file is then uploaded. Let whoever asks for a photo optionally state the longest side, in pixels, that the saved picture may have. Larger pictures should be shrunk to fit with their proportions kept, and smaller ones should never be enlarged. Requests that state no limit must keep saving exactly as they do now.

TakePhoto records a file name and a mode, then asks the platform to pick an image. When the image arrives as base64, PickImageCallBack_Base64 decodes it into retTexture with LoadImage and writes the result of EncodeToPNG straight to fullPath. The 256 by 256 in the constructor looks like a size limit but is not one: as the comment beside it says, LoadImage replaces both size and contents. Whatever resolution the device hands over is therefore the resolution that ends up on disk.

That is wasteful for the head case. PhotoLoadMgr calls TakePhoto with the head mode and also calls UpLoadHeadIcon, so a head picture is meant to travel to a server and is probably displayed quite small. PNG is lossless, so a camera photo stored this way is likely to be bigger than the compressed picture the device started with. The person requesting the photo knows what it is for, but TakePhoto gives them no way to say how large it needs to be.

I want the limit to belong to the request. TakePhoto already keeps the name and mode in fields for the later callback, so a third value held the same way fits the existing flow. I make it an optional last parameter, nMaxSide, with a default of 0 meaning no limit. PhotoLoadMgr and PersonPhotoPanel both call TakePhoto with two arguments, and those calls still compile and get the full-size picture they get today.

The tempting alternative is a fixed limit applied whenever the mode is head. It would need no new parameter, but it would silently change the pictures current callers produce, and it would bury a number here that really depends on how the icons are shown. It would also leave normal photos with no option at all. Another route is to have the native picker shrink the image, but that means changing the Phone call and its platform side, whereas the decoded texture is already in hand here.

The limit can only be applied after LoadImage, because the real dimensions are unknown before then. So I replace the direct EncodeToPNG call with a helper, EncodePhoto, which receives the decoded texture and the limit. If the limit is zero or negative, or the longer side is already within it, the helper returns source.EncodeToPNG(), the same call on the same texture as now. Only a picture that is strictly larger than a positive limit takes the new path.

Take a 4032 by 3024 photo. Under the present lines it is written as a 4032 by 3024 PNG, a little over twelve million pixels. With a limit of 512 the longer side is 4032, the width becomes 512 and the height 3024 * 512 / 4032, which is 384, so the file holds 196608 pixels with the same four to three proportions. The same photo requested without a limit still comes out at 4032 by 3024. A 300 by 200 picture with a limit of 512 stays 300 by 200, since 300 is not above 512.

For the shrinking itself, GetPixelBilinear would be shorter, but it blends only a few neighbouring source pixels per sample. Going from 4032 to 512 would skip most of the picture and leave jagged edges and speckle, which is very noticeable on a face. Averaging the whole block of source pixels behind each target pixel costs one pass over the source and gives a clean result. Block borders come from integer division, so neighbouring blocks meet without gaps or overlap, and the last one ends exactly at the source edge.

Very narrow pictures need care. For a 5000 by 4 strip with a limit of 512, the height works out as 4 * 512 / 5000, which integer division turns into 0, and a texture with no rows is useless. Clamping each side to at least 1 gives 512 by 1. Because neither target side can exceed its source side, every block covers at least one pixel, so the division by the pixel count is safe. I sum the channels in long values, since a tiny limit such as 1 puts millions of pixels into one block and would overflow an int.

The smaller texture uses the decoded texture's format, so a picture without alpha does not gain a channel. I read with GetPixels32 to keep the source array at four bytes per pixel, and write through SetPixels with Color values because that accepts the plain RGB format as well as those with alpha. Alpha is averaged like the other channels; partly transparent pictures could show slight colour bleeding at their edges, which I accept for photos. The cost is a temporary array of about 49 million bytes for the 4032 by 3024 example, only when a limit actually applies.

The extra texture is created by this code, so this code releases it: EncodePhoto destroys it in a finally block, even when encoding throws. The lifetime of retTexture stays as it is. A failure while shrinking lands in the catch that already handles decoding and writing, so it is logged and the mode dispatch continues as before. The comment in that catch names the kinds of failure, so it has to mention shrinking too, and the overview at the top should say that a request may carry a limit.

A limit cannot leak from one request into another. TakePhoto assigns the field every time, including the default 0, so a picture requested without a limit after a limited one is saved at full size. One thing still has to be checked: if TakePhoto is exposed to Lua scripts through generated wrappers, those probably need regenerating before scripts can pass the third argument.

Tests should pin down the saved dimensions through PickImageCallBack_Base64: 4032 by 3024 with 512 gives 512 by 384, a picture whose longer side equals the limit keeps its size, 300 by 200 is not enlarged, and 0 or a negative value leaves the size alone. The 5000 by 4 strip should give a height of 1. A picture of one flat colour should keep that colour after shrinking, and one with differently coloured halves should keep its orientation. Finally, a limited request followed by an unlimited one should save the second picture at full size.

@@ -5,7 +5,8 @@
  * Util.DataPath and sends them to the server. CheckOrder reads that file back and resends it, and
  * OnOrderComplete deletes it. Photo requests store a file name and a mode (normal or head) in
  * instance fields, and the callbacks use these to pick between PersonPhotoPanel and a head icon
- * upload. Instance() returns null until Awake has run.
+ * upload. A photo request can also limit the longer side of the saved picture. Instance() returns
+ * null until Awake has run.
  */
 using UnityEngine;
 using System.IO;
@@ -228,12 +229,20 @@
 
     string m_strImgName;
     eIOS_TakePhotoMode m_ePhotoModel;
+    // Longest side in pixels allowed for the saved picture; 0 or less means no limit.
+    int m_nMaxPhotoSide;
     //调拍照
-    public void TakePhoto(string strPhoto , eIOS_TakePhotoMode eMode)
-    {
-        // PickImageCallBack_Base64 reads the stored name and mode when the picked image arrives.
+    /// <summary>
+    /// nMaxSide limits the longer side of the saved picture in pixels. When it is left out, or is 0
+    /// or less, the picture is saved at the size it was picked.
+    /// </summary>
+    public void TakePhoto(string strPhoto , eIOS_TakePhotoMode eMode, int nMaxSide = 0)
+    {
+        // PickImageCallBack_Base64 reads the stored name, mode and limit when the picked image
+        // arrives.
         m_strImgName = strPhoto;
         m_ePhotoModel = eMode;
+        m_nMaxPhotoSide = nMaxSide;
         Phone.PickImage(this);
     }
     
@@ -317,17 +326,17 @@
         }
 
         // 256×256 is only a starting size; LoadImage replaces the texture's size and contents with
-        // the decoded image.
+        // the decoded image. The size limit is applied after that, once the real size is known.
         Texture2D retTexture = new Texture2D(256, 256, TextureFormat.RGB24, false);
         try
         {
             byte[] imageData = System.Convert.FromBase64String(strImage);
             retTexture.LoadImage(imageData);
-            File.WriteAllBytes(fullPath, retTexture.EncodeToPNG());
+            File.WriteAllBytes(fullPath, EncodePhoto(retTexture, m_nMaxPhotoSide));
         }
         catch (System.Exception e)
         {
-            // A decode or write failure is only logged, and the mode dispatch below still runs
+            // A decode, shrink or write failure is only logged, and the mode dispatch below still runs
             // even if no file was written.
             Debug.LogError(e.Message);
         }
@@ -345,6 +354,70 @@
 
         m_strImgName = string.Empty;
     }
+    /// <summary>
+    /// Encodes the picture as PNG, shrinking it first when its longer side exceeds nMaxSide. The
+    /// proportions are kept and a picture is never enlarged.
+    /// </summary>
+    private static byte[] EncodePhoto(Texture2D source, int nMaxSide)
+    {
+        int nLongSide = Mathf.Max(source.width, source.height);
+        if (nMaxSide <= 0 || nLongSide <= nMaxSide)
+        {
+            return source.EncodeToPNG();
+        }
+
+        // A very narrow picture could round down to 0, so each side keeps at least one pixel.
+        int nWidth = Mathf.Max(1, source.width * nMaxSide / nLongSide);
+        int nHeight = Mathf.Max(1, source.height * nMaxSide / nLongSide);
+        Texture2D scaled = new Texture2D(nWidth, nHeight, source.format, false);
+        try
+        {
+            scaled.SetPixels(ShrinkPixels(source, nWidth, nHeight));
+            scaled.Apply();
+            return scaled.EncodeToPNG();
+        }
+        finally
+        {
+            Destroy(scaled);
+        }
+    }
+
+    /// <summary>
+    /// Each target pixel is the average of the block of source pixels it covers. The target size
+    /// must not exceed the source size.
+    /// </summary>
+    private static Color[] ShrinkPixels(Texture2D source, int nWidth, int nHeight)
+    {
+        int nSrcWidth = source.width;
+        int nSrcHeight = source.height;
+        Color32[] arrSrc = source.GetPixels32();
+        Color[] arrDst = new Color[nWidth * nHeight];
+        for (int y = 0; y < nHeight; y++)
+        {
+            int nRowStart = y * nSrcHeight / nHeight;
+            int nRowEnd = (y + 1) * nSrcHeight / nHeight;
+            for (int x = 0; x < nWidth; x++)
+            {
+                int nColStart = x * nSrcWidth / nWidth;
+                int nColEnd = (x + 1) * nSrcWidth / nWidth;
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int row = nRowStart; row < nRowEnd; row++)
+                {
+                    for (int col = nColStart; col < nColEnd; col++)
+                    {
+                        Color32 c = arrSrc[row * nSrcWidth + col];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                        a += c.a;
+                    }
+                }
+                float fTotal = 255f * (nRowEnd - nRowStart) * (nColEnd - nColStart);
+                arrDst[y * nWidth + x] = new Color(r / fTotal, g / fTotal, b / fTotal, a / fTotal);
+            }
+        }
+        return arrDst;
+    }
 	//聊天服务器
     public void CallChatOSMethod(int funId, string args)
     {
